A SendTextChatMessageRequest that has been parsed keeps every field the class does not declare and sends those fields on when it is written again. Code holding such a message can neither tell that it carries them nor remove them. Let callers check for undeclared fields and drop them, leaving the declared values and default round-trip behaviour alone.

Today any tag the class does not recognise ends up in _unknownFields, and that field is private with nothing public beside it. The header comment states the consequence: a message that is parsed and written again still carries what it does not declare. That is the right default for a pass-through, but code that wants to forward only the four declared values has no way to ask for that, or even to notice that something extra is present.

I want two small public members next to the field: HasUnknownFields, which tests it for null, and DiscardUnknownFields, which sets it back to null. Null already means "no unknown fields" to the rest of the class, according to the comment on the field, so writing, sizing, comparing and hashing should need no new branch. The library's parser can probably be told to drop unknown fields while reading, but that only helps whoever controls the parse, not code that is handed a finished message. Building a fresh request and copying the declared properties one by one also works, but every caller would have to remember each property.

Take a message with ReceiveId "abc" plus an undeclared field 5 holding the varint 7. Written again now, it takes seven bytes: five for ReceiveId and two for the extra field. That stays so if nobody calls the new method. With it, HasUnknownFields is true beforehand; after DiscardUnknownFields it is false, the output is five bytes, and ReceiveId is still "abc". On a message with no extra fields the call does nothing, and calling it twice is harmless.

Because equality and hashing include the unknown fields, discarding can change both, just as setting a property does, so the method's comment should warn about it. The two comments that describe retention also need to allow for the discard. TencentIMReflection registers the message's properties by name, so the new property does not become a message field. A test should pin the seven and five byte sizes, the flag on either side of the call, and equality with a request built from the declared values alone.

@@ -4,7 +4,8 @@
  * its field and keeps any other tag in _unknownFields. Writing goes through CalculateSize and
  * WriteTo, which both skip empty strings and a zero ChatType, so the size they report matches the
  * bytes written. Clone, Equals and GetHashCode use the same fields plus the unknown ones, so a
- * message that is parsed and written again still carries fields this class does not declare.
+ * message that is parsed and written again still carries fields this class does not declare,
+ * unless DiscardUnknownFields is called in between.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -22,10 +23,24 @@
     /// </summary>
     private static readonly pb::MessageParser<SendTextChatMessageRequest> _parser = new pb::MessageParser<SendTextChatMessageRequest>(() => new SendTextChatMessageRequest());
     /// <summary>
-    /// This stays null until an unrecognized field is read or merged, and every method below treats
-    /// null as having no unknown fields.
+    /// This is null until an unrecognized field is read or merged, and again after
+    /// DiscardUnknownFields. Every method below treats null as having no unknown fields.
     /// </summary>
     private pb::UnknownFieldSet _unknownFields;
+
+    /// <summary>
+    /// True when this message carries fields that this class does not declare.
+    /// </summary>
+    public bool HasUnknownFields { get { return _unknownFields != null; } }
+
+    /// <summary>
+    /// Drops the fields this class does not declare, so that WriteTo sends only the declared ones.
+    /// The declared values are kept. Equals and GetHashCode include the unknown fields, so their
+    /// results can change.
+    /// </summary>
+    public void DiscardUnknownFields() {
+      _unknownFields = null;
+    }
 
     public static pb::MessageParser<SendTextChatMessageRequest> Parser { get { return _parser; } }
     public static pbr::MessageDescriptor Descriptor { get { return TencentIMReflection.Descriptor.MessageTypes[16]; } }
